Converting between the two document models quietly loses data. Turning a full document model into an insert/update model drops cpShare, so a shared flag of true comes back as null. Neither direction carries tempName or orgFileName. The two constructors also keep separate field lists, which have already drifted apart.

Both conversions should carry every editable field: the seventeen in the insert/update model. They should stay in step when a field is added later. The only caller-visible changes should be that cpShare, tempName and orgFileName now arrive where they used to be null.

The file defines two closely related models. DocumentInsertUpdateModel holds the editable document fields, and DocumentModel inherits from it and adds uid, pk and a handful of record fields. Each type has a constructor that takes the other and copies fields across by hand. The two constructors disagree about which fields matter, and their own doc comments admit it.

The constructor on DocumentModel copies fifteen fields, including cpShare, and leaves tempName and orgFileName null. The constructor on DocumentInsertUpdateModel copies fourteen, and its comment states plainly that cpShare, tempName and orgFileName stay null. Yet all three are ordinary editable properties declared on DocumentInsertUpdateModel itself. A DocumentModel inherits them, so nothing stops them from being copied in either direction. The gap is not a deliberate exclusion; the field lists were simply maintained twice and diverged.

The cpShare loss has a concrete consequence. I know the document mapping code replaces a missing cpShare with false before writing. Suppose a DocumentModel with cpShare true is converted to an insert/update model and later back to a DocumentModel. Today the flag becomes null on the first hop and false after mapping, so a shared document silently becomes unshared. Nothing in the types warns about this; it only shows up in the stored data.

Here is an example of today's behaviour. Take an insert/update model with docName "Letter", cpShare true, tempName "upload.tmp" and orgFileName "Letter.docx". Passing it to the DocumentModel constructor gives docName "Letter" and cpShare true, but tempName null and orgFileName null. Now take a DocumentModel with cpShare false and the same two file names, and pass it to the DocumentInsertUpdateModel constructor. The result has cpShare null, tempName null and orgFileName null.

After the change, the first case yields cpShare true, tempName "upload.tmp" and orgFileName "Letter.docx" on the DocumentModel. The second yields cpShare false, tempName "upload.tmp" and orgFileName "Letter.docx" on the insert/update model. The other fourteen fields behave exactly as before, and uid, pk, caseNum, contactNum, appOperator, ewAccess and timeStamp still keep their defaults on a freshly built DocumentModel.

The smallest possible fix would add the missing assignments to each constructor. That repairs today's values but keeps two independent lists of the same seventeen fields, which is what caused the drift. The next property added to DocumentInsertUpdateModel would have to be remembered in two places, in two classes, with nothing to catch a miss. I want one list.

Because DocumentModel derives from DocumentInsertUpdateModel, the natural home for that list is a single protected method on the base class. It takes a DocumentInsertUpdateModel source and assigns all seventeen editable fields onto this instance. The DocumentModel constructor calls it with its argument, which it can do because a derived class may call a protected base member on itself. The DocumentInsertUpdateModel constructor calls it with the DocumentModel it receives, which is already a DocumentInsertUpdateModel, so no cast is needed. The field list then exists once, sits beside the property declarations it mirrors, and is written in declaration order so a missing entry is easy to spot.

I also considered a reflection-based copy over the public properties. I reject it for three reasons. When the source is a DocumentModel it would also sweep up uid, pk and the other record fields, and the insert/update constructor must deliberately leave those behind. It hides which fields travel. And the file is otherwise plain explicit assignments, so reflection would be out of place. A public copy method is not needed either: the constructors are the existing entry points, and keeping the helper protected adds no new surface for other code to depend on.

Null handling stays as it is. Today both constructors throw a NullReferenceException on their first read of the argument. The helper reads source.docName first, so passing null to either constructor still throws the same exception at the same point. No object is partly initialised in a way anyone could observe. I keep the sentence about null in both constructor comments, because it remains true.

Comments have to follow the behaviour. The header comment at the top of the file describes "a pair of copy constructors" converting between the two models. I extend it to say that both carry the full editable set through one shared routine. Both constructor summaries currently state which fields stay null, and those statements become false, so I rewrite them. DocumentInsertUpdateModel has no class summary at all, and a short one stating that the set is seventeen fields, all carried by both conversions, makes the contract visible where the properties are declared. The DocumentModel class summary, about passing a DocumentModel wherever the base type is expected, remains accurate and stays.

Callers need a look, though nothing should break. Every caller constructs these types through the same two constructors or the parameterless one. No signature changes, so all of them still compile. The difference they can notice is that three fields which used to arrive null now carry values. SaveDocument takes a DocumentInsertUpdateModel and probably builds a DocumentModel from it, so its DocumentModel will now hold tempName and orgFileName. Whether the update mapping writes those two to the database still has to be checked; most likely the map only lists columns it knows, so extra populated properties are ignored. The cpShare defaulting in the mapping code only acts when there is no value. Receiving a real value where there used to be null is exactly the fix.

The parameterless constructors and DocumentUpdateEnd and FileModel are untouched. Their behaviour, including the null chunkIdList and the zero fileSize, is the same as today.

A test should pin both directions with all seventeen editable fields set to distinct non-default values, and assert that every one arrives unchanged. That includes a cpShare of true in one case and false in another, so null cannot pass by accident. A second test should check that converting a DocumentModel with uid and pk set yields an insert/update model that has no way to carry them, and that converting back produces a DocumentModel whose uid and pk are null. A third should check that passing null to either constructor still throws NullReferenceException. A round-trip test from DocumentModel to the insert/update model and back, comparing the seventeen editable fields, guards against future drift better than any per-field assertion.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for documents. DocumentInsertUpdateModel holds the editable document fields,
  * DocumentModel extends it with identifier and record fields, and a pair of copy constructors
- * converts between the two. FileModel pairs a uid with a full path. DocumentUpdateEnd pairs matter
+ * converts between the two. Both constructors carry the full set of editable fields through one
+ * shared routine, so neither direction drops data. FileModel pairs a uid with a full path.
+ * DocumentUpdateEnd pairs matter
  * and contact ids with a file name, a list of chunk ids and a size.
  */
 namespace LorraTia.Domain.Document.Model
@@ -43,30 +45,20 @@
         }
 
         /// <summary>
-        /// Copies the fifteen shared fields one by one, including cpShare. tempName and orgFileName
-        /// are not copied and stay null, and uid, pk and the other added fields keep their
-        /// defaults. Passing null throws a NullReferenceException on the first read.
+        /// Copies all seventeen editable fields, including cpShare, tempName and orgFileName, so
+        /// nothing set on the insert/update model is lost. uid, pk and the other added fields keep
+        /// their defaults. Passing null throws a NullReferenceException on the first read.
         /// </summary>
         public DocumentModel(DocumentInsertUpdateModel documentInsertUpdateModel)
         {
-            this.docName = documentInsertUpdateModel.docName;
-            this.fullPath = documentInsertUpdateModel.fullPath;
-            this.formPath = documentInsertUpdateModel.formPath;
-            this.author = documentInsertUpdateModel.author;
-            this.when = documentInsertUpdateModel.when;
-            this.where = documentInsertUpdateModel.where;
-            this.type = documentInsertUpdateModel.type;
-            this.status = documentInsertUpdateModel.status;
-            this.boxNumber = documentInsertUpdateModel.boxNumber;
-            this.note = documentInsertUpdateModel.note;
-            this.contactUid = documentInsertUpdateModel.contactUid;
-            this.matterUid = documentInsertUpdateModel.matterUid;
-            this.billStatus = documentInsertUpdateModel.billStatus;
-            this.duration = documentInsertUpdateModel.duration;
-            this.cpShare = documentInsertUpdateModel.cpShare;
+            this.CopyEditableFieldsFrom(documentInsertUpdateModel);
         }
     }
 
+    /// <summary>
+    /// The editable document fields. The set is seventeen fields, and both conversions between
+    /// this type and DocumentModel carry every one of them.
+    /// </summary>
     public class DocumentInsertUpdateModel
     {
         public string docName { get; set; }
@@ -108,26 +100,43 @@
         }
 
         /// <summary>
-        /// Copies fourteen fields from the full model. cpShare, tempName and orgFileName stay null.
-        /// uid, pk and the other DocumentModel-only fields are dropped because this type has
-        /// nowhere to hold them.
+        /// Copies all seventeen editable fields from the full model, including cpShare, tempName
+        /// and orgFileName. uid, pk and the other DocumentModel-only fields are dropped because
+        /// this type has nowhere to hold them. Passing null throws a NullReferenceException on
+        /// the first read.
         /// </summary>
         public DocumentInsertUpdateModel(DocumentModel documentModel)
         {
-            this.docName = documentModel.docName;
-            this.fullPath = documentModel.fullPath;
-            this.formPath = documentModel.formPath;
-            this.author = documentModel.author;
-            this.when = documentModel.when;
-            this.where = documentModel.where;
-            this.type = documentModel.type;
-            this.status = documentModel.status;
-            this.boxNumber = documentModel.boxNumber;
-            this.note = documentModel.note;
-            this.contactUid = documentModel.contactUid;
-            this.matterUid = documentModel.matterUid;
-            this.billStatus = documentModel.billStatus;
-            this.duration = documentModel.duration;
+            this.CopyEditableFieldsFrom(documentModel);
+        }
+
+        /// <summary>
+        /// Copies every editable field from source onto this instance, in declaration order:
+        /// docName, fullPath, formPath, author, when, where, type, status, boxNumber, note,
+        /// contactUid, matterUid, duration, billStatus, tempName, orgFileName and cpShare.
+        /// Both copy constructors go through here so the two directions cannot drift apart;
+        /// a new editable property only needs to be added to this list.
+        /// Passing null throws a NullReferenceException on the first read.
+        /// </summary>
+        protected void CopyEditableFieldsFrom(DocumentInsertUpdateModel source)
+        {
+            this.docName = source.docName;
+            this.fullPath = source.fullPath;
+            this.formPath = source.formPath;
+            this.author = source.author;
+            this.when = source.when;
+            this.where = source.where;
+            this.type = source.type;
+            this.status = source.status;
+            this.boxNumber = source.boxNumber;
+            this.note = source.note;
+            this.contactUid = source.contactUid;
+            this.matterUid = source.matterUid;
+            this.duration = source.duration;
+            this.billStatus = source.billStatus;
+            this.tempName = source.tempName;
+            this.orgFileName = source.orgFileName;
+            this.cpShare = source.cpShare;
         }
     }
 
